The management report test gives each report a row to find, but hardly anything it should leave out. The history event, the payment and the contract it creates all fall inside the period, text or month it asks for. An operations report that ignored its dates, or an enrolment report that ignored its month, could still pass. Make the test show that each report leaves out rows lying just outside its filter, and that the two period reports do list the neighbouring day when asked for it. All existing checks stay.

The test creates one history event dated `GETDATE()`, one payment of 123.45 on `Dia` and one contract, and then asks each report for exactly the day or month those rows belong to. Every filter is therefore only seen accepting something. The operations check is the clearest case: it asks for today with the text `Nome` and expects a single row, but the student has only one event. A query that dropped its date condition and kept the text one would return the same single row.

The billing check has a similar hole on one side. It asks for `Dia` to `Dia` and takes `Single()`, which does fail if other days leak in, but only if other days have payments. `Dia` is probably chosen to lie after every existing movement, so nothing later exists to expose a missing upper bound. For the enrolments, `Assert.Contains` says the new contract is there and says nothing about what else is, so a report that ignored the month would satisfy it.

The remedy is to give each filter a row it must reject, placed as close to the edge as possible. The same student gets an identical event one day earlier, the same contract gets a payment of 67.89 on the day after `Dia`, and a second student gets an event today and a contract dated last month. I keep the title and student name of the earlier event equal to `Nome` on purpose: the text filter then accepts it, and only the dates can keep it out. The second student does the opposite job, since its event is inside the period and only the text can exclude it.

I give last month's contract to the second student rather than to the first. The enrolment query may treat a student who already had a contract as a renewal, and that would probably break the existing check on `Contrato` for a reason unrelated to the month. Keeping the first student at one contract leaves the expected row as it is. The second student's name and code share one value cut to 20 characters, with a prefix of its own, so it should not contain `Nome`.

With these rows in place the existing assertions become stricter without being touched. If the operations query ignored the period today, the joined text would still be `Nome|Nome`; with yesterday's event present it would be that pair twice, separated by a semicolon, and the comparison fails. If the billing query ignored its end date and `Dia` were 1 January 2090, the row for 2 January would arrive as well and `Faturamento.Single()` would throw.

Rejection alone is not quite enough, because a row could be missing for the wrong reason, such as an insert the report never picks up. So I also ask for the neighbouring days. Yesterday alone must give one operation, and yesterday through today must give two. The day after `Dia` alone must give 67.89 on that date, and the two days together must give 123.45 and 67.89. I sort the last result by `data` in the test, since the order of the report's rows is not what is being pinned.

For the enrolments I only assert that last month's contract is absent from the current month's list. Asking for the previous month as well looks symmetrical, but the test only sets `cmbMes`, and in January the previous month belongs to another year. How the window picks the year would have to be checked first, so a positive check there could fail every January. I also avoid any request that should return nothing at all, because how the viewer presents an empty report is a separate question.

The dates follow the same pattern as the current rows: the history and contract dates come from the server clock and the requested period from `DateTime.Today`, so the assumption that both agree on the day is no different from before. Two comments need to follow: the opening description, which lists a single row of each kind, and the one above the test, which should say that each report also leaves something out.

@@ -3,8 +3,8 @@
  * the shared database. Each screen is subclassed so shown errors land in an Erros list; the
  * dashboard and report screens keep the full exception text. Emitir drives one report: a timer
  * fills the parameter window while the report screen's Emitir runs, and the rows are then read
- * from the grid of the newest report viewer. The report test first inserts a student, a contract,
- * a payment and a history event, so each report has a known row to find.
+ * from the grid of the newest report viewer. The report test first inserts, for each report, a
+ * known row to find and a row just outside its period, text or month that it must leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,9 @@
 
         // Management reports: on rows made here, the students' operations (period and text
         // filter) list the new history event, the billing by date (period) sums the day's payment and
-        // the month's enrolments (month) list the new contract; a period without its start date is
-        // refused by the parameter window.
+        // the month's enrolments (month) list the new contract, each leaving out the rows made just
+        // outside its filter; the two period reports list the neighbouring day once it is asked for.
+        // A period without its start date is refused by the parameter window.
         [Fact]
         public void ManagementReportsShowTheRowsTheirQueriesReturnAndAPeriodWithoutStartIsRefused()
         {
@@ -176,22 +177,45 @@
             Escalar("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [contrato_id], [valor], [data_movimento]) VALUES ('AT', 1, @p0, 123.45, @p1)", Contrato, Dia.ToString("yyyy-MM-dd"));
             Escalar("INSERT INTO [fitness].[tbl_aluno_historico] ([status], [aluno_id], [funcionario_id], [tipo], [data_evento], [titulo]) VALUES ('AT', @p0, 1, 1, GETDATE(), @p1)", Aluno, Nome);
 
+            // Rows just outside the periods: the same event a day earlier, which the text filter
+            // accepts, and a payment on the day after Dia.
+            Escalar("INSERT INTO [fitness].[tbl_aluno_historico] ([status], [aluno_id], [funcionario_id], [tipo], [data_evento], [titulo]) VALUES ('AT', @p0, 1, 1, DATEADD(DAY, -1, GETDATE()), @p1)", Aluno, Nome);
+            Escalar("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [contrato_id], [valor], [data_movimento]) VALUES ('AT', 1, @p0, 67.89, @p1)", Contrato, Dia.AddDays(1).ToString("yyyy-MM-dd"));
+            // Another student, with an event today that only the text filter can leave out and a
+            // contract of last month that only the month can leave out.
+            string Outro = Marca("FORA").Substring(0, 20);
+            int OutroAluno = Convert.ToInt32(Escalar("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome], [data_limite_acesso]) VALUES ('AT', 1, @p0, @p0, '2999-12-31'); SELECT SCOPE_IDENTITY()", Outro));
+            Escalar("INSERT INTO [fitness].[tbl_aluno_historico] ([status], [aluno_id], [funcionario_id], [tipo], [data_evento], [titulo]) VALUES ('AT', @p0, 1, 1, GETDATE(), @p1)", OutroAluno, Outro);
+            int OutroContrato = Convert.ToInt32(Escalar("INSERT INTO [comercial].[tbl_contrato] ([status], [empresa_id], [aluno_id], [data_cadastro], [data_vigencia_inicio]) VALUES ('AT', 1, @p0, DATEADD(MONTH, -1, GETDATE()), CAST(DATEADD(MONTH, -1, GETDATE()) AS DATE)); SELECT SCOPE_IDENTITY()", OutroAluno));
+
             using (var Tela = new Relatorio())
             {
                 Mostrar(Tela);
                 var Operacoes = Emitir(Tela, "nde_1_1_6", Param => Periodo(Param, DateTime.Today, DateTime.Today, Nome));
                 // Exactly one row, whose history title and student name are both Nome.
                 Assert.Equal(Nome + "|" + Nome, string.Join(";", Operacoes.Select(R => R["titulo"] + "|" + R["nome"])));
+                // Yesterday alone gives the earlier event only; the two days together give both.
+                DateTime Ontem = DateTime.Today.AddDays(-1);
+                Assert.Single(Emitir(Tela, "nde_1_1_6", Param => Periodo(Param, Ontem, Ontem, Nome)));
+                Assert.Equal(2, Emitir(Tela, "nde_1_1_6", Param => Periodo(Param, Ontem, DateTime.Today, Nome)).Count);
 
                 var Faturamento = Emitir(Tela, "nde_2_1_1", Param => Periodo(Param, Dia, Dia));
                 Assert.Equal(Dia, Convert.ToDateTime(Faturamento.Single()["data"]));
                 Assert.Equal(1, Convert.ToInt32(Faturamento.Single()["quantidade"]));
                 // 123.45 is the single payment inserted on Dia.
                 Assert.Equal(123.45m, Convert.ToDecimal(Faturamento.Single()["valor"]));
+                // The next day alone gives its own payment; the two days together give one row each.
+                var Seguinte = Emitir(Tela, "nde_2_1_1", Param => Periodo(Param, Dia.AddDays(1), Dia.AddDays(1))).Single();
+                Assert.Equal(Dia.AddDays(1), Convert.ToDateTime(Seguinte["data"]));
+                Assert.Equal(67.89m, Convert.ToDecimal(Seguinte["valor"]));
+                var DoisDias = Emitir(Tela, "nde_2_1_1", Param => Periodo(Param, Dia, Dia.AddDays(1)));
+                Assert.Equal(new[] { 123.45m, 67.89m }, DoisDias.OrderBy(R => Convert.ToDateTime(R["data"])).Select(R => Convert.ToDecimal(R["valor"])));
 
                 // The month combo index is the month minus one, so January is index 0.
                 var Adesoes = Emitir(Tela, "nde_2_1_6", Param => ((ComboBox)Param.Controls.Find("cmbMes", true)[0]).SelectedIndex = DateTime.Today.Month - 1);
                 Assert.Contains(Adesoes, R => Convert.ToString(R["aluno_nome"]) == Nome && Convert.ToInt32(R["id"]) == Contrato);
+                // Last month's contract is no enrolment of this month.
+                Assert.DoesNotContain(Adesoes, R => Convert.ToInt32(R["id"]) == OutroContrato);
             }
 
             using (var Param = new Parametro())
